Converting a ServiceAuth between the CRM and Services84 types always produces a brand-new object. Code that already holds a ServiceAuth on the other side, perhaps referenced from elsewhere, cannot bring it up to date without swapping the instance or repeating the member mapping by hand. We want to refresh an existing object in either direction, with every mapped member taken from the source, ServiceAuthId included, and get that same object back. With no existing object, a new one should be returned; a null source should give null and leave the existing object alone. Current conversions must behave as they do today.

Both single-object converters follow the same pattern. After the null check they build a fresh object with an initializer that sets ServiceAuthId, Server, Port, AuthType, Username and Password, and then hand source and result to CustomConverters for the inherited members. The mapping itself is fine. What limits it is that it lives inside an object initializer, and an initializer can only ever run against an instance that is being constructed at that moment.

So the need comes from the shape of the code, not from a wrong value. Someone who holds a Services84 ServiceAuth and receives a newer CRM one has two choices: take the converter's new instance and re-point every reference to it, or write out the six assignments again and remember the call for the inherited members. The first breaks object identity, and the second creates another copy of the mapping that can drift when a field is added.

Take a concrete case. An existing Services84 object has ServiceAuthId 7, Port 25 and Username "old", and two variables refer to it. The CRM source has ServiceAuthId 7, Port 587 and Username "desk". Under the present lines, ToServices84 returns a second object with 587 and "desk", while both variables still see 25 and "old". With the new method, the existing object itself ends up with 587 and "desk", both variables see that, and the returned reference is the same instance.

I want the six assignments to exist once per direction, so I move them out of the initializer into CopyToServices84 and CopyFromServices84, which take a target. The existing converters keep their null check and then pass a newly constructed object to the matching copy method. Adding the copy methods beside untouched initializers would be less disruptive, but it would leave two lists of the same six members in each direction, which is exactly the drift I am trying to avoid.

I also consider giving the new operation the existing names with a second parameter. I decide against it because CustomConverters already has two-argument ToServices84 and FromServices84 methods, called right here with source and result. If those are extension methods, which I have not established, a same-named overload for ServiceAuth could capture calls that bind elsewhere today. Separate names avoid the question and also tell the reader that something existing gets overwritten.

The return value deserves some thought. A void method would be the plainest form of copying, but then every caller has to deal with a null source and a missing target before calling. The email account converter assigns the results of these methods to its IncomingCredentials and OutgoingCredentials, so credentials are used as property values. Returning the filled object suits that: a caller can assign the result straight back to the property whether or not something was there before.

That settles the null cases. A null source returns null, in keeping with the existing converters, and the check comes before anything is written, so a target passed along with it keeps all its values. With a source of null and a target whose Port is 25, the result is null and the target still has 25. A null target falls through to target ?? new ServiceAuth(), or the CRM type in the other direction, so the call acts as a plain conversion. The caller must then use the return value, which is why the documentation spells it out.

ServiceAuthId is the member most likely to surprise. The present mapping copies it, so the in-place form copies it too: a target with id 3 filled from a source with id 7 ends up with id 7. I could skip it or reject a mismatch, but then the two forms would disagree about what a converted ServiceAuth contains, and a converter is a poor place to decide which records belong together. The parameter documentation says the id is overwritten, and matching records remains the caller's responsibility.

Filling an existing object also differs from filling a new one if something fails halfway. Today an exception from a setter or from the inherited step leaves a half-built object that nobody receives. With a caller's target, the members assigned before the failure stay changed. These look like simple data members, so I accept that and do not add a rollback. If the target type raises change notifications, listeners will probably see one per member, as they would with hand-written assignments.

The inherited step needs one check outside this class. CustomConverters gets the same argument types as now, so the call needs no change, but until now its result argument has always been freshly constructed. If it skips null source values instead of assigning them, an existing target would keep stale inherited values where a new object would have defaults. It probably assigns unconditionally, but that still has to be confirmed before anyone relies on in-place refresh for those members.

For current callers nothing moves. The one-argument methods keep their names and parameters, a null source still returns null from the same check, and a non-null source still yields a new object with the same six members assigned in the same order, followed by the inherited ones. Two pieces of text do have to follow. The comment in the CRM direction that speaks of the initializer having run would be false, so it now refers to the members assigned above it, and the summaries say which methods create new objects.

Tests should pin both directions. For the copy methods: the returned reference is the target, all six members match the source when the target started with different values for each, and inherited members match as well. A null target yields a populated new object, and a null source returns null with the target unchanged. For the existing converters, two calls on one source should return two distinct instances with equal members, which guards against anyone later making them reuse an object.

@@ -3,11 +3,12 @@
 namespace ZenreTix.Services84.Converters
 {    
     /// <summary>
-    /// Converts ServiceAuth objects between CRM and Services8.4 namespaces.
+    /// Converts ServiceAuth objects between CRM and Services8.4 namespaces,
+    /// either into new objects or onto existing ones.
     /// </summary>
     public static class ServiceAuthConverter
     {   /// <summary>
-        /// Converts a CRM.Services.ServiceAuth object to a Services84.ServiceAuth object.
+        /// Converts a CRM.Services.ServiceAuth object to a new Services84.ServiceAuth object.
         /// </summary>
         public static ServiceAuth ToServices84(this CRM.Services.ServiceAuth source)
         {
@@ -17,16 +18,32 @@
                 return null;
             }
 
+			return source.CopyToServices84(new ServiceAuth());
+        }
+
+        /// <summary>
+        /// Copies a CRM.Services.ServiceAuth object onto an existing Services84.ServiceAuth object.
+        /// A null target is replaced by a new object, so callers should use the return value.
+        /// </summary>
+        /// <param name="source">The source CRM.Services.ServiceAuth to copy from.</param>
+        /// <param name="target">The Services84.ServiceAuth to overwrite, including its ServiceAuthId.</param>
+        /// <returns>The filled object, or null when the source is null.</returns>
+        public static ServiceAuth CopyToServices84(this CRM.Services.ServiceAuth source, ServiceAuth target)
+        {
+            // A null source returns null and leaves the target untouched.
+            if (source == null)
+            {
+                return null;
+            }
+
 			// Convert base object
-			var result = new ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password
-            };
+			var result = target ?? new ServiceAuth();
+			result.ServiceAuthId = source.ServiceAuthId;
+			result.Server = source.Server;
+			result.Port = source.Port;
+			result.AuthType = source.AuthType;
+			result.Username = source.Username;
+			result.Password = source.Password;
 
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
@@ -38,7 +55,7 @@
         }
 
         /// <summary>
-        /// Converts a Services84.ServiceAuth object to a CRM.Services.ServiceAuth object.
+        /// Converts a Services84.ServiceAuth object to a new CRM.Services.ServiceAuth object.
         /// </summary>
 		public static CRM.Services.ServiceAuth FromServices84(this ServiceAuth source)
         {
@@ -48,21 +65,37 @@
                 return null;
             }
 
+			return source.CopyFromServices84(new CRM.Services.ServiceAuth());
+        }
+
+        /// <summary>
+        /// Copies a Services84.ServiceAuth object onto an existing CRM.Services.ServiceAuth object.
+        /// A null target is replaced by a new object, so callers should use the return value.
+        /// </summary>
+        /// <param name="source">The source Services84.ServiceAuth to copy from.</param>
+        /// <param name="target">The CRM.Services.ServiceAuth to overwrite, including its ServiceAuthId.</param>
+        /// <returns>The filled object, or null when the source is null.</returns>
+        public static CRM.Services.ServiceAuth CopyFromServices84(this ServiceAuth source, CRM.Services.ServiceAuth target)
+        {
+            // A null source returns null and leaves the target untouched.
+            if (source == null)
+            {
+                return null;
+            }
+
 			// Convert base object
-			var result = new CRM.Services.ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password
-            };
+			var result = target ?? new CRM.Services.ServiceAuth();
+			result.ServiceAuthId = source.ServiceAuthId;
+			result.Server = source.Server;
+			result.Port = source.Port;
+			result.AuthType = source.AuthType;
+			result.Username = source.Username;
+			result.Password = source.Password;
 
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
 
-			// The inherited members are copied after the initializer has run.
+			// The inherited members are copied after the ones assigned above.
 			return result;
         }
 
